Endless waves stop getting harder once they reach the number of spawn points. Wave n is meant to bring n tanks, but each wave only places as many tanks as there are spawn points, and the rest of the wave never appears. Every wave should bring its full count. Tanks that cannot be placed yet should wait and come in later at a spawn point no other tank is standing on, so tanks never stack. The next wave should start only when none of the current wave is left on the field or still waiting. Waiting tanks must not appear after the game has ended.

Right now the Waves coroutine keeps a local wave counter. Every wavePause seconds it checks whether the tanks list is empty. When it is, it raises the counter and runs a loop up to Mathf.Min(wave, spawnPoints.Length), placing one tank at spawnPoints[i] for each pass. The pool for each tank is drawn with Random.Range over the first Mathf.Min(wave, tankPools.Length) pools. The class comment says this openly: "wave n brings n tanks (at most one per spawn point)". In practice that cap is the whole difficulty curve. Once the counter passes the number of spawn points, the count stops rising and only the pool draw can still change.

Here is a concrete case with three spawn points. Wave 5 places tanks at points 0, 1 and 2, draws three pools from the first five (or fewer, if the array is shorter), and the other two tanks of the wave simply never exist. Wave 7 and wave 20 are also three tanks each. The counter still goes up, but nothing the player feels follows it.

The cap exists because each point can hold only one tank at a time without overlapping. So the missing piece is a place for the rest of the wave to wait. I want a queue of pool ids for the current wave. When a wave starts, all n tanks go into it. Then, on every tick, the coroutine lets out as many as there are free spawn points. Whatever is left waits for a later tick. A Queue<int> comes from System.Collections.Generic, which the file already imports.

The queue also holds the pool draw. I draw all n pools when the wave is queued, rather than when each tank comes in. Up to the point count, the draws stay the same: one Random.Range call per tank over the same range, in the same order as the old loop. The random generator is probably used elsewhere, so I won't claim the exact same tanks. But the rule for choosing them stays the same. It also keeps a wave's makeup fixed once the wave begins, which is easier to reason about.

A spawn point counts as free when no tank in the tanks list stands within a new serialized distance of it, with a default of 4. The alternative the code suggests is to track which tank came from which point and free the point when that tank dies. That would hold a point hostage for as long as a tank lives, even after the tank has driven off toward the player. A distance test frees the point as soon as the tank leaves. That is the actual condition for not stacking a new tank on an old one. The mine check in Update already measures Vector3.Distance from tank positions, so this fits how the file already thinks about space.

Free points are taken in their array order, starting from index 0. I considered picking them at random for variety. But in-order selection means waves no larger than the point count behave as before. When a wave starts, the tanks list is empty, so every point is free. The first min(n, points) tanks land at points 0, 1, 2 and so on, all in the same tick, exactly like the old loop.

The tick rate changes slightly. With nothing waiting, the coroutine still sleeps wavePause between checks. While tanks are queued, it sleeps a shorter, separately serialized interval with a default of 1 second. Otherwise a waiting tank could sit for five seconds after its point cleared. In the three-point example, wave 5 now places three tanks at once and queues two. A second later the coroutine checks again. Once the tanks from points 0 and 1 have moved more than 4 units away, the last two come in there. Wave 7 brings seven tanks in the same way.

The condition for starting a wave must also change. Today it is just tanks.Count == 0. If all the placed tanks die while others are still queued, that test would start the next wave on top of the unfinished one. The new test also requires the queue to be empty. If every tank on the field is dead but some are still waiting, no new wave starts, and the waiting tanks fill the now-empty points on that same tick.

Ending the game needs care. The end panel sets gameStarted to false and then calls DestroyAllTanks. The coroutine only rereads gameStarted after its wait. A queue left full would not release tanks after game over, because the loop exits first. But it would still hold them. So DestroyAllTanks clears the queue before it silently destroys the live tanks, and its comment says so. StartSpawnTanks also clears the queue, so a new round never inherits tanks from an old one.

StartSpawnTanks has a second risk, and the queue makes it worse. It calls StartCoroutine every time. If a new round starts while an old Waves loop is still inside its wait, the old loop wakes up, sees gameStarted true again, and keeps running. Two loops would then share one queue, each releasing tanks and each queueing waves. I keep the Coroutine handle and stop the previous one before starting the next. This belongs to the same wave driver, because it decides how many loops feed the queue. The tutorial call to StartSpawnTanks and the call from Start still work unchanged.

There is one edge case in the distance test. The tanks placed earlier in the same release already stand on their points. If two spawn points are closer together than the clear distance, the second one reads as occupied. That tank then waits for the next tick instead of appearing at once. I think that is right, since such points overlap anyway, but the default should stay below the usual spacing between points. A tank whose death flag is set still blocks a point until it leaves the list, which probably happens when Tank_Controller calls RemoveTank. Blocking there is fine, because its body is still in the way.

Some edge cases stay as they were. An empty spawnPoints array placed no tanks before. Now the first wave just stays queued and nothing spawns, which is equally inert. Mines, the T34, path recalculation and RemoveTank are untouched. Each placed tank still goes through SpawnTank, so InstantiateTank and the list entry are the same as before.

The class summary describes the wave rule, so it has to be rewritten. It should say that a wave waits for both the field and the queue to empty, that wave n brings all n tanks, how a free point is chosen, and how often waiting tanks are tried again. The wavePause field gets a short comment, because it no longer sets every tick.

A test should check several things. With more tanks than points, the queue lets out exactly the number of free points on the first tick. A point with a tank within the clear distance is skipped, and one beyond it is used. No new wave starts while the queue still holds tanks, even when the field is empty. After DestroyAllTanks, nothing more spawns, and gameStarted stays false, as the existing end-game and tutorial checks expect. Calling StartSpawnTanks twice must leave only one wave loop running.

@@ -5,9 +5,12 @@
 /// <summary>
 /// The endless battle: places the player's gun, sends waves of enemy tanks and keeps the live
 /// ones, the allied T34 (pool 1502) and the mines. A wave starts when no tank of the last one is
-/// left (checked every wavePause seconds): wave n brings n tanks (at most one per spawn point),
-/// each from a pool picked at random among the first n of tankPools. A tank that comes within
-/// mineRadius of a mine is destroyed and the mine goes back to pool 1501.
+/// left, neither on the field nor still waiting to come in (checked every wavePause seconds):
+/// wave n brings n tanks, each from a pool picked at random among the first n of tankPools.
+/// A tank comes in at the first spawn point, in their order, with no tank within
+/// spawnClearRadius of it; tanks that find no free point wait and are tried again every
+/// spawnInterval seconds. A tank that comes within mineRadius of a mine is destroyed and the
+/// mine goes back to pool 1501.
 /// </summary>
 public class Spawner_Controller : MonoBehaviour
 {
@@ -24,11 +27,19 @@
     [SerializeField] private int[] tankPools;
     [SerializeField] private Transform[] spawnPoints;
     [SerializeField] private Transform t34Point;
+    /// <summary>Seconds between checks for the end of a wave while no tank is waiting.</summary>
     [SerializeField] private float wavePause = 5;
+    /// <summary>Seconds between tries to bring in the waiting tanks of a wave.</summary>
+    [SerializeField] private float spawnInterval = 1;
+    /// <summary>A spawn point is free when no tank stands within this distance of it.</summary>
+    [SerializeField] private float spawnClearRadius = 4;
     [SerializeField] private float mineRadius = 3;
 
     private readonly List<Tank_Controller> tanks = new List<Tank_Controller>();
     private readonly List<Transform> mines = new List<Transform>();
+    /// <summary>Pool ids of the tanks of the current wave that have not come in yet, in order.</summary>
+    private readonly Queue<int> pendingTanks = new Queue<int>();
+    private Coroutine waveRoutine;
 
     void Awake()
     {
@@ -54,6 +65,7 @@
     public void StartSpawnTanks()
     {
         gameStarted = true;
+        pendingTanks.Clear();
         foreach (Quest q in Core.myData.myActiveQuests)
         {
             if (q != null && q.myQType == Quest.TypeQuest.killTanksPerGame)
@@ -61,23 +73,32 @@
                 q.progress = 0;
             }
         }
-        StartCoroutine(Waves());
-    }
-
+        if (waveRoutine != null)
+        {
+            StopCoroutine(waveRoutine);
+        }
+        waveRoutine = StartCoroutine(Waves());
+    }
+
+    /// <summary>
+    /// Queues a whole wave once the last one is gone, then lets waiting tanks in at free points.
+    /// </summary>
     IEnumerator Waves()
     {
         int wave = 0;
         while (gameStarted)
         {
-            if (tanks.Count == 0)
+            if (tanks.Count == 0 && pendingTanks.Count == 0)
             {
                 wave++;
-                for (int i = 0; i < Mathf.Min(wave, spawnPoints.Length); i++)
+                int poolCount = Mathf.Min(wave, tankPools.Length);
+                for (int i = 0; i < wave; i++)
                 {
-                    SpawnTank(tankPools[Random.Range(0, Mathf.Min(wave, tankPools.Length))], spawnPoints[i]);
+                    pendingTanks.Enqueue(tankPools[Random.Range(0, poolCount)]);
                 }
             }
-            yield return new WaitForSeconds(wavePause);
+            ReleasePendingTanks();
+            yield return new WaitForSeconds(pendingTanks.Count > 0 ? spawnInterval : wavePause);
         }
     }
 
@@ -91,16 +112,43 @@
         tanks.Add(tank);
     }
 
+    /// <summary>
+    /// Brings in waiting tanks, in queue order, at the free spawn points, taken in their order.
+    /// </summary>
+    void ReleasePendingTanks()
+    {
+        for (int i = 0; i < spawnPoints.Length && pendingTanks.Count > 0; i++)
+        {
+            if (IsSpawnPointFree(spawnPoints[i]))
+            {
+                SpawnTank(pendingTanks.Dequeue(), spawnPoints[i]);
+            }
+        }
+    }
+
+    bool IsSpawnPointFree(Transform _point)
+    {
+        foreach (Tank_Controller tank in tanks)
+        {
+            if (Vector3.Distance(tank.transform.position, _point.position) < spawnClearRadius)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public void RemoveTank(Tank_Controller _tank)
     {
         tanks.Remove(_tank);
     }
 
     /// <summary>
-    /// Ends the round's tanks without counting them as kills.
+    /// Ends the round's tanks without counting them as kills and drops those still waiting to come in.
     /// </summary>
     public void DestroyAllTanks()
     {
+        pendingTanks.Clear();
         foreach (Tank_Controller tank in tanks)
         {
             tank.SilentDestroy();
